Dashes can taper back and forth with the PingPong width style, but the colour fade has no counterpart. PerStroke always runs from color1 to color2, so on every second dash the wide end carries the other colour. We want a PingPong colour style that reverses the fade on every second dash, starting with color1 to color2, to pair with the width style.

Choosing a different colour style on a line that is already drawn should also show at the next SetPosition, with the same full rebuild that SetColors causes. Today it can stay invisible. Existing styles keep their look.

The two style enums do not match. By its comment, the width PingPong goes from width1 to width2 on one dash and from width2 to width1 on the next. On the colour side there is PerStroke, which fades each dash from color1 to color2, General, which fades over the whole line, and Alternating, which gives each dash one flat colour. None of them turns a fade around, so a line that tapers back and forth cannot have its colour follow the taper.

Take widths 2 and 0 with red as color1 and blue as color2. With PingPong width and PerStroke colour, the first dash is wide and red at its start and narrow and blue at its end. The second dash starts narrow and red and ends wide and blue. The wide end is red on one dash and blue on the next, which reads as a mistake. With a colour PingPong the second dash starts narrow and blue and ends wide and red, so wide is always red and narrow is always blue.

The new style also looks reasonable at constant width. Under PerStroke, a gap has color2 on its near side and color1 on its far side, so the colour jumps at every gap. Under PingPong both sides of a gap have the same colour, first color2, then color1 at the next gap, and the line reads as a slow pulse. That makes it a style in its own right, and I see no reason to tie it to the width setting.

For the direction I use the parity of triCount. It selects the block of four colour slots that belongs to a dash, so it serves as the dash's number from zero. Even numbers run color1 to color2 and odd numbers run back. For dash 0, slots 0 and 1 get color1 and slots 2 and 3 get color2. For dash 1, slots 4 and 5 get color2 and slots 6 and 7 get color1. I prefer this to remembering the last colour and comparing against it, because parity needs no state and does not depend on the two colours being different.

Another route would be to make PerStroke follow the width style automatically whenever that is PingPong. It needs no new name, but it would change the look of any line that combines those two styles today, and it would take away the choice of a plain PerStroke fade on a taper that flips. An explicit style is safer. I put it last in ColorStyle so that PerStroke, General and Alternating keep their numeric values, in case something elsewhere stores or casts them.

There is a second gap that this addition would make more visible. The setter of SetColorStyle only stores the value. Colours are written only while fullUpdateRequired is set, and that happens when buffers are new or colours changed. Suppose a line with four dashes is drawn in PerStroke and a caller then picks Alternating. If the next SetPosition still gives four dashes and nobody calls SetColors, the old PerStroke colours stay on the mesh. They change only once the dash count changes, which looks arbitrary from outside. Somebody trying PingPong on a live line would run straight into this.

So the setter has to raise fullUpdateRequired as well. I do this only when the value really differs. A caller that assigns the same style before every SetPosition would otherwise force a full rebuild each time, and avoiding that is the point of the flag. With the check, repeating PerStroke costs nothing, while going from PerStroke to PingPong sets the flag once. The meteor code calls SetColors and then assigns General before it calls SetPosition, so a full update is already due there and its result does not change.

The flag covers triangles and UVs too, so a style change refreshes those along with the colours. SetColors already has that effect, and I accept it here instead of adding a separate flag for colours alone. The setter of the width style needs no such treatment, because vertex positions are rewritten on every SetPosition call, so a new taper shows up without help. Three comments say that only a new dash count or new colours lead to a rebuild. They become incomplete, so I bring them in line.

The end of the line deserves a thought. With an odd number of dashes the last one ends in color2, with an even number in color1, so a line that grows by a dash shows a different end colour. That follows from counting from the start point, and it keeps the existing dashes steady while the end moves. A single dash looks just like PerStroke, and equal colours give a flat line.

A test should draw at least three dashes with PingPong and check that the four colours of dashes 0 and 2 run color1 to color2, while those of dash 1 run color2 to color1. A second one should draw in PerStroke, switch to PingPong without calling SetColors, call SetPosition with the same points, and expect the second dash to be reversed. It is also worth checking that the existing styles still give the same colour arrays.

@@ -3,7 +3,8 @@
  * sideways along a horizontal perpendicular. Callers set dash and gap lengths with SetLineSize,
  * half widths with SetWidth and end colours with SetColors, then call SetPosition. SetPosition
  * rewrites vertex positions on every call but rebuilds buffers, triangles, UVs and colours only
- * when the dash count changes or colours were set. Disabling the component clears the mesh.
+ * when the dash count changes, colours were set or the colour style changed. Disabling the
+ * component clears the mesh.
  */
 using UnityEngine;
 
@@ -26,17 +27,20 @@
 	/// PerStroke fades each dash from color1 to color2. General fades across the whole line.
 	/// Alternating gives each dash a single colour in turn, and the first dash gets color2 whenever
 	/// the two differ.
+	/// PingPong flips the fade each dash: color1 to color2, then color2 to color1.
 	/// </summary>
 	public enum ColorStyle
 	{
 		PerStroke,
 		General,
-		Alternating
+		Alternating,
+		PingPong
 	}
 
 	/// <summary>
 	/// PerStroke tapers every dash from width1 to width2. General tapers across the whole line.
-	/// PingPong flips direction each dash: width1 to width2, then width2 to width1.
+	/// PingPong flips direction each dash: width1 to width2, then width2 to width1. Paired with
+	/// ColorStyle.PingPong, color1 stays on the width1 ends and color2 on the width2 ends.
 	/// </summary>
 	public enum WidthStyle
 	{
@@ -50,7 +54,16 @@
 	public ColorStyle SetColorStyle
 	{
 		get { return _colorStyle; }
-		set { _colorStyle = value; }
+		set
+		{
+			// The style is baked into the vertex colours, so a different style forces them to be
+			// rebuilt on the next SetPosition. Assigning the same style again costs nothing.
+			if (_colorStyle != value)
+			{
+				_colorStyle = value;
+				fullUpdateRequired = true;
+			}
+		}
 	}
 
 	private WidthStyle _widthStyle = WidthStyle.General;
@@ -87,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Set when buffers are new or colours changed; colours, triangles and UVs are written only
-	/// while it is set, and SetPosition clears it at the end.
+	/// Set when buffers are new, or when the colours or the colour style changed; colours,
+	/// triangles and UVs are written only while it is set, and SetPosition clears it at the end.
 	/// </summary>
 	private bool fullUpdateRequired;
 	private bool isInitialized;
@@ -147,7 +160,8 @@
 		}
 
 		// Buffers are reallocated only when the dash count changes; otherwise only vertex
-		// positions are updated, unless SetColors asked for a full update.
+		// positions are updated, unless SetColors or a new colour style asked for a full
+		// update.
 		if (_newVertices == null || _newVertices.Length != verticesCount)
 		{
 			fullUpdateRequired = true;
@@ -221,6 +235,28 @@
 							_newColors[1 + (triCount * 4)] = _color1;
 							_newColors[2 + (triCount * 4)] = _color2;
 							_newColors[3 + (triCount * 4)] = _color2;
+						}
+						break;
+
+					case ColorStyle.PingPong:
+						if (dashActive)
+						{
+							// Even dashes, counted from zero, fade color1 to color2; odd dashes
+							// fade back, so the colours on both sides of a gap match.
+							if (triCount % 2 == 0)
+							{
+								_newColors[0 + (triCount * 4)] = _color1;
+								_newColors[1 + (triCount * 4)] = _color1;
+								_newColors[2 + (triCount * 4)] = _color2;
+								_newColors[3 + (triCount * 4)] = _color2;
+							}
+							else
+							{
+								_newColors[0 + (triCount * 4)] = _color2;
+								_newColors[1 + (triCount * 4)] = _color2;
+								_newColors[2 + (triCount * 4)] = _color1;
+								_newColors[3 + (triCount * 4)] = _color1;
+							}
 						}
 						break;
 
